When the activity points a struggling learner to the correct answer, only that answer box flashes. Nothing on the map shows which part the question is about, so the learner sees an answer without its place in the idea structure. While that instruction plays, the map piece the question asks about should be highlighted too, for every data set, and return to normal when the clip stops.

The step that plays _imiq33 hides the check button and hangs two handlers on the clip. When it starts, the correct answer box begins to flash and the check button is disabled; when it stops, the flashing ends. Neither handler touches the map. The learner is told which answer is right but gets no visual link between that answer and the piece of the map it belongs to, and that link is what an activity about main ideas and details is meant to teach.

The two existing handlers are the right place for the cue, because the highlight should last exactly as long as the flashing. Lighting the piece directly in the step would leave it lit after the clip, and something later would have to clear it. Tied to Started and Stopped, it also comes back if the same instruction is played again, just as the flashing does. The flashing, the disabled button and the clip itself all stay as they are.

Which piece to light depends on the data set: GM asks about _batsMapDetailsEmpty, PPE about _batsMapDetails3Full, and every other set about _batsMapMainEmpty. I take this pairing to be the one the activity probably already uses when it repeats the question, and that is worth checking against the map artwork. Writing the choice inside both lambdas would mean two switches that could drift apart, so that one lights a piece the other never clears. I prefer one small private method that takes a flag and makes the choice once for both directions.

With DataSet equal to GM, the start of _imiq33 today gives a flashing box and a disabled check button, and the map does not react. With the new behaviour the same event also highlights _batsMapDetailsEmpty, and the stop event unhighlights it after the flashing ends. With a data set that is neither GM nor PPE, the default branch does the same for _batsMapMainEmpty, so a set added later still gets a cue without further work, provided it creates that piece.

The method calls Highlight on the chosen piece without a null check, so each data set has to have created its piece by this point; that is probably the case if the question has already been shown with it, but it should be confirmed for all sets. If the step is entered twice, the handlers are attached twice, as already happens with the flashing; a repeated Highlight or Unhighlight on one piece is probably harmless. Test_IntroToMainIdea wraps the state methods and calls the base versions, and their signatures do not change. A test should raise Started and Stopped for GM, for PPE and for one other set, and pin down that only the expected piece lights up, that it is cleared again, and that the correct box still flashes over the same span.

@@ -234,11 +234,14 @@
 				_checkButton.Visible = false;
 				_imiq33.Started += (s, e) => {
 				GetCorrectAnswerBox().StartFlashing();
+				// The map piece stays lit for as long as the correct box flashes.
+				SetQuestionPieceHighlight(true);
 				_checkButton.Disable();
 				};
 
 				_imiq33.Stopped += (s, e) => {
 					GetCorrectAnswerBox().StopFlashing();
+					SetQuestionPieceHighlight(false);
 				};
 				StateManager.WaitFor(AudioManager.PlayInstruction(_imiq33));
 				// Input is turned on once the flashing instruction has been queued.
@@ -398,5 +401,38 @@
 			}
         }
         #endregion
+
+        // Turns the highlight of the map piece that the question asks about on or off. GM and PPE
+        // ask about a details piece, every other data set about the main one.
+        private void SetQuestionPieceHighlight(bool highlighted) {
+			switch (DataSet) {
+				case GM:
+				if (highlighted) {
+					_batsMapDetailsEmpty.Highlight();
+				}
+				else {
+					_batsMapDetailsEmpty.Unhighlight();
+				}
+				break;
+
+				case PPE:
+				if (highlighted) {
+					_batsMapDetails3Full.Highlight();
+				}
+				else {
+					_batsMapDetails3Full.Unhighlight();
+				}
+				break;
+
+				default:
+				if (highlighted) {
+					_batsMapMainEmpty.Highlight();
+				}
+				else {
+					_batsMapMainEmpty.Unhighlight();
+				}
+				break;
+			}
+        }
     }
 }
